The range slider fails silently when it is set up wrongly or fed bad values. An unassigned handle or fill, or a fill with no child, ends in a bare exception from Awake. A slider whose stored width is zero or negative, which happens with stretched anchors, produces wrong handle positions or NaN values without any message. Drag events whose pointer cannot be mapped into the slider are dropped without a trace. SetValue accepts values outside 0..1, or a min above the max, without comment. The slider should report each of these in the console, naming itself, and otherwise behave exactly as it does today.

Init reads everything the slider needs in one pass and checks nothing. It calls GetComponent on minHandle and maxHandle, calls GetChild(0) on fillTrans, and takes _sliderWidth and _fillOriginWidth from sizeDelta.x. If a handle or the fill is unassigned, or the fill has no child, Awake throws. The exception does not say which slider failed or which field is missing. The comment above the GetChild call admits that these reads are unchecked.

The width reads are the subtler problem. sizeDelta.x equals the rect's width only when both horizontal anchors coincide. With stretched anchors it holds the offset relative to the anchors, which can be zero or negative even though the slider looks fine on screen. The drag handlers and the handle placement in SetValue divide by or multiply with _sliderWidth.

Take a width of 0 as an example. A drag computes (x + 0) / 0, which gives an infinity or NaN. Mathf.Clamp probably passes NaN straight through, because both of its comparisons are false. That NaN then goes to minChanged and on to the colour settings. With a negative width the mapping is mirrored, so dragging right lowers the value. Today nothing tells the developer why.

SetValue deliberately does no clamping, and callers pass stored low and high values straight in. That is fine while the values are sane. Now take SetValue(0.7, 0.3) with a fill width of 300. The fill ends up -120 wide and the handles cross, with no sign of why. The same call after this work still produces that layout, but it also logs a warning that names the slider and both values. A call such as SetValue(0.2, 0.6) stays silent and behaves exactly as before.

I want diagnostics, not new behaviour. So in Init I log an error before each risky read but leave the read in place. A missing fill still ends in the same exception, now preceded by a message that names the slider and says what is missing. Returning early instead would swap one failure for a later NullReferenceException in SetValue, and it would change what Awake does. Clamping in SetValue is likewise out of scope. The doc comment promises that it does not clamp, and callers may depend on that. I update that comment to say that such values are applied as given and logged. I also reword the GetChild comment, since Init now reports the problem before reading.

For the widths I warn when _sliderWidth or _fillOriginWidth is not positive. The slider message includes rect.width next to sizeDelta.x, so the mismatch caused by stretched anchors is obvious at a glance. I keep it a warning, not an error, because a fill of width 0 only hides the fill and breaks nothing else. I also do not switch the mapping to rect.width. That would change the values every existing slider produces.

In OnMinChanged and OnMaxChanged, a false return from ScreenPointToLocalPointInRectangle currently drops the event. I add an else branch that logs the pointer position, the event camera's name (or "none"), and which handle's drag was ignored. It is a warning, because a single missed event is harmless, but repeated ones point at a canvas or camera setup problem. Every message passes this as the context object, so clicking it in the console selects the slider, and every message starts with the slider's name.

The edge cases are mostly about not making noise. SetValue with exactly 0 and 1, or with min equal to max, must not warn, because the checks are strict less-than and greater-than. Drag paths clamp into range before calling SetValue. Min is capped at 1 - minDiff, and pushing max to min + minDiff stays at or below 1. So normal dragging should never trigger the SetValue warning, unless minDiff itself is outside 0..1. A test should check four things. SetValue(0.7, 0.3) logs one warning and still places the handles at the unclamped positions. A slider with a zero-width rect logs the width warning in Awake. A fill without a child logs an error before the existing exception. The callbacks and the order in which they fire are unchanged.

@@ -44,9 +44,13 @@
 		/// <summary>
 		/// A value v becomes the local x (v - 0.5) * width, which centres the range on the pivot;
 		/// with a width of 400, a min of 0.25 lands at x = -100. No clamping is done here and no
-		/// callbacks are raised.
+		/// callbacks are raised; values outside 0..1 or a min above the max are applied as given
+		/// and reported as a warning.
 		/// </summary>
 		public void SetValue(float minValue, float maxValue) {
+			if (minValue < 0 || maxValue > 1 || minValue > maxValue) {
+				Debug.LogWarning("MinMaxSlider '" + name + "': SetValue(" + minValue + ", " + maxValue + ") is outside 0..1 or has min above max; the values are applied unclamped.", this);
+			}
 			_min = minValue;
 			_max = maxValue;
 			_minX = (_min - 0.5f) * _sliderWidth;
@@ -89,6 +93,8 @@
 					}
 				}
 				SetValue(_min, _max);
+			} else {
+				Debug.LogWarning("MinMaxSlider '" + name + "': could not map pointer " + data.position + " (camera " + (data.enterEventCamera != null ? data.enterEventCamera.name : "none") + ") into the slider rect; min drag ignored.", this);
 			}
 		}
 
@@ -109,24 +115,40 @@
 					}
 				}
 				SetValue(_min, _max);
+			} else {
+				Debug.LogWarning("MinMaxSlider '" + name + "': could not map pointer " + data.position + " (camera " + (data.enterEventCamera != null ? data.enterEventCamera.name : "none") + ") into the slider rect; max drag ignored.", this);
 			}
 		}
 
 		void Init() {
 			_rectTrans = GetComponent<RectTransform>();
+			if (minHandle == null || maxHandle == null) {
+				Debug.LogError("MinMaxSlider '" + name + "': minHandle and maxHandle must both be assigned.", this);
+			}
 			_minTrans = minHandle.GetComponent<RectTransform>();
 			_maxTrans = maxHandle.GetComponent<RectTransform>();
-			// fillTrans must be set and must have at least one child, because Init reads both
-			// without checks.
+			// fillTrans must be set and must have at least one child. Init reports a missing fill
+			// or child, but still reads both, so the error is followed by an exception.
+			if (fillTrans == null) {
+				Debug.LogError("MinMaxSlider '" + name + "': fillTrans must be assigned.", this);
+			} else if (fillTrans.childCount == 0) {
+				Debug.LogError("MinMaxSlider '" + name + "': fillTrans '" + fillTrans.name + "' has no child; one is required.", this);
+			}
 			_fillChildTrans = fillTrans.GetChild(0).GetComponent<RectTransform>();
 
 			// The width is read once, so later size changes do not reach the value mapping.
 			_sliderWidth = _rectTrans.sizeDelta.x;
+			if (_sliderWidth <= 0) {
+				Debug.LogWarning("MinMaxSlider '" + name + "': sizeDelta.x is " + _sliderWidth + " (rect width " + _rectTrans.rect.width + "); handle positions and drag values will be wrong. Stretched anchors make sizeDelta differ from the width.", this);
+			}
 
 			minHandle.valueChanged += OnMinChanged;
 			maxHandle.valueChanged += OnMaxChanged;
 
 			_fillOriginWidth = fillTrans.sizeDelta.x;
+			if (_fillOriginWidth <= 0) {
+				Debug.LogWarning("MinMaxSlider '" + name + "': fillTrans sizeDelta.x is " + _fillOriginWidth + " (rect width " + fillTrans.rect.width + "); the fill will not show the range.", this);
+			}
 		}
 
 		void Awake() {
